The point cloud class takes more code than its job needs. Building the list of rendering modes and choosing the colors for a view are both spelled out by hand with temporaries, copying and a loop, the palette is looked up twice, and the fallback grey is a bare number inside that loop. The unique ID and bounding cube are each declared twice. Please simplify this so that the rules on palettes and the fallback are easy to read. Callers must notice nothing: same modes in the same order, same colors, same public members.

The class has two small decisions to express: which rendering modes it offers, and which colors a view gets for a given mode. Both are simple rules, yet each is buried in mechanics. RenderingModes declares an array up front, assigns it in two branches and returns it at the end, and one of the branches sizes an array and copies keys into it by hand. GetView declares a list, tests for a key, indexes the same key again, and otherwise grows a list one element at a time. I want the rules to be what a reader sees first.

In RenderingModes the condition is that at least one palette exists. If so, the result is the palette names in the dictionary's key order; if not, it is a single entry, RENDERING_MODE_DEFAULT. Taking ToArray on the key collection gives the same strings in the same enumeration order as CopyTo from index 0, and it still produces a fresh array on every call, so a caller that modifies its result cannot disturb the cloud. With an early return the temporary and the else branch have no purpose left.

In GetView the ContainsKey test followed by the indexer is one question asked twice. TryGetValue answers it once and hands over the list. The argument rule is unchanged too: a null renderingMode makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception type for a null key. I keep the stored list itself as the result, with no copy, because the present code also passes the palette's own list to the view.

The fallback becomes Enumerable.Repeat over the point count, turned into a list. I considered building the grey list once and keeping it in a field, which would save an allocation per call. I decided against it: today every fallback view gets its own list, and sharing one between views would matter if a view ever changed its colors. Whether ExternalGeometryView does so would still have to be checked, and a simplification should not depend on the answer. Repeat followed by ToList keeps a new list for each call.

The value 0xcccccc deserves a name, since the only thing explaining it now is a comment beside the loop. A private constant, UNIFORM_GREY, holds it and follows the upper-case naming of RENDERING_MODE_DEFAULT. I keep it private because nothing outside has a reason to rely on it, and it stays an int so that the list type still matches what the view's constructor receives.

That comment also needs a correction. It says any unknown name, including the default mode, falls back to grey. The importer creates a palette named with RENDERING_MODE_DEFAULT, so the default name can probably be a real key in the dictionary, and in that case its colors are used. The code already handles this properly, because it only looks at the keys. I word the comment so that the default mode falls back only when no palette has that name.

The unique ID and the bounding cube are each a readonly field plus a property that merely returns it. Get-only auto-properties assigned in the constructor say the same in one declaration and are just as immutable after construction. The bounding cube is still computed once, after the points are added, so its comment remains true. I leave _points as a field: it is the GeomD itself, used internally and handed to the view, while the public Points property exposes a different, read-only list.

Take a cloud of three points with no palettes. Under the present lines RenderingModes returns an array holding only RENDERING_MODE_DEFAULT, and GetView with "height" runs the loop three times and yields 0xcccccc, 0xcccccc, 0xcccccc. Under the new lines the early return is skipped and the same one-element array comes back, while TryGetValue fails and Repeat gives the same three values. Now let the cloud hold one palette, "height", with colors 1, 2, 3. Both forms return an array with just "height", and both pass the stored list 1, 2, 3 for that name; asking for "other" gives three greys either way.

An empty cloud works as well: with a count of zero the loop adds nothing, and Repeat with zero yields an empty list. The one new requirement is System.Linq for ToArray, Repeat and ToList. The project may already import it globally, since Dictionary is used here with only Sketch.Data.Res imported, but an explicit using is harmless in that case and keeps the file from depending on it.

Tests should pin the behavior rather than the shape of the code. I would check that a cloud without palettes offers exactly the default mode, that added palettes replace it in key order, and that an unknown name gives one grey per point. A palette registered under the default name should win over the grey. Two fallback views should not share a color list, as far as the view lets a test observe that.

@@ -4,6 +4,7 @@
  * When no palette exists, only the default mode is offered. GetView selects a palette by name or
  * falls back to uniform grey.
  */
+using System.Linq;
 using Sketch.Data.Res;
 
 namespace Sketch.Geometry
@@ -14,9 +15,11 @@
     public class PointCloud : IExternalGeometry
     {
         public static readonly string RENDERING_MODE_DEFAULT = RS.RENDER_MODE_DEFAULT;
-        private readonly string _uniqueID;
+        /// <summary>
+        /// Color of every point in a view whose rendering mode names no palette.
+        /// </summary>
+        private const int UNIFORM_GREY = 0xcccccc;
         private readonly GeomD _points;
-        private readonly BoundingCube _boundingCube;
         /// <summary>
         /// Palette name to color list, with one color per point, as AddPalette requires.
         /// </summary>
@@ -27,8 +30,8 @@
         public int NumFaces => 0;
 
         public IList<PointD> Points => _points.GetPoints_ReadOnly();
-        public string UniqueID => _uniqueID;
-        public BoundingCube BoundingCube => _boundingCube;
+        public string UniqueID { get; }
+        public BoundingCube BoundingCube { get; }
 
         /// <summary>
         /// Made by PointCloudImporter from the points it read; as for ObjFile, the file name is the
@@ -36,11 +39,11 @@
         /// </summary>
         internal PointCloud(int numPoints, string uniqueID, List<PointD> points)
         {
-            _uniqueID = uniqueID;
+            UniqueID = uniqueID;
             _points = new GeomD(numPoints);
             _points.AddPoints(points);
             // Computed once, since points are not added after construction.
-            _boundingCube = _points.GetBoundingCube();
+            BoundingCube = _points.GetBoundingCube();
             _pointColors = new Dictionary<string, List<int>>();
         }
 
@@ -56,45 +59,27 @@
 
         public string[] RenderingModes()
         {
-            string[] renderingModes;
-
             // Once any palette exists, the default mode is no longer listed, and modes follow the
             // dictionary's key order.
             if (_pointColors.Count > 0)
             {
-                var allKeys = _pointColors.Keys;
-                renderingModes = new string[allKeys.Count];
-                allKeys.CopyTo(renderingModes, 0);
-            }
-            else
-            {
-                renderingModes = new string[] { RENDERING_MODE_DEFAULT };
+                return _pointColors.Keys.ToArray();
             }
 
-            return renderingModes;
+            return new string[] { RENDERING_MODE_DEFAULT };
         }
 
         public IExternalGeometryView GetView(string renderingMode)
         {
-            List<int> colors;
-            // Any unknown name, including the default mode, falls back to a new all-grey list of
-            // 0xcccccc for each point.
-            if (_pointColors.ContainsKey(renderingMode))
+            // Any name without a palette falls back to a new all-grey list with one entry per
+            // point. That includes the default mode, unless a palette has that name.
+            if (!_pointColors.TryGetValue(renderingMode, out List<int> colors))
             {
-                colors = _pointColors[renderingMode];
+                colors = Enumerable.Repeat(UNIFORM_GREY, _points.Count).ToList();
             }
-            else
-            {
-                colors = new List<int>();
-                for (int i = 0; i	 < _points.Count; i++)
-    {
-                    colors.Add(0xcccccc);
-                }
-            }
-            
+
             // The view shares _points and has no lines or faces.
-            ExternalGeometryView view = new ExternalGeometryView(_points, colors, null, null, _boundingCube);
-            return view;
+            return new ExternalGeometryView(_points, colors, null, null, BoundingCube);
         }
     }
 }
